GetBuildingInBim can return a facility management building whose model link is wrong. A base id of 0 counts as unset when it arrives on the building, but not when the lookup by MasterId produces it, so the model is then asked for building 0. When the lookup finds nothing, any BimBuilding already on the object is returned as if it were still valid. A building with no usable base id should come back with both BimBuildingBaseId and BimBuilding null, and no model building should be fetched for it. Buildings with a usable id should behave as they do now.

GetBuildingInBim has one job: take a facility management building and make its model link right. It works in two steps. If the building carries no base id, it asks the service for one by MasterId. With whatever id it then holds, it fetches the model building and puts it on the same object. The weakness sits between those steps, in the check that decides whether there is anything to fetch.

The first check treats two values as unset, null and 0, and the comment above it says so outright. The second check, which runs straight after the lookup, tests only for null. So the method has two different ideas of what a missing id is, a few lines apart. A 0 is good enough to trigger a lookup, yet if the lookup itself answers 0, that same value passes as a real id and goes on to the fetch.

Take a building with BimBuildingBaseId 0 and MasterId 42, where the lookup answers 0. Today the first condition is true, the id is assigned 0 again, the null check does not fire, and the service is asked for model building 0. Whatever it does with that ends up in BimBuilding or surfaces as an exception. With the same rule applied after the lookup, the method stops there, makes no fetch, and returns the building with both link members null.

The second fault is in the early return. The present comment admits that BimBuilding is left as it was. Suppose a caller passes a building with a null base id and a BimBuilding still attached from an earlier round, and the lookup gives null. The result has no base id but does have a model building, which contradicts itself. Anyone who looks only at BimBuilding would conclude that the building is linked. In the new form that building comes back with BimBuilding null, which agrees with what the lookup just said.

I want the rule for an unset id to live in one place, because the fault comes from writing it twice and getting it different the second time. A small private static predicate that takes the nullable id and answers whether it is null or 0 covers both checks. Repeating the longer condition in the second check would also work, but it leaves the same trap for the next person who touches either line. The predicate uses the same null test and cast to long as the present condition, so it relies on nothing new about the id type. The command discovery probably looks at public methods only, so a private helper should not become a command, though that is worth confirming.

When the lookup answers 0 I could leave the 0 on the building and only skip the fetch. I prefer to write null. When the lookup answers null, the id already ends up null today, even if the building came in with 0, so null is the established form of "no link found". Letting 0 through as a second form would push the same double test onto every caller. This is a visible difference for a caller that gets 0 back today, and it is intended.

Some things should not move. A building that arrives with a non-zero base id still skips the lookup, and its fetch and assignment are unchanged: id 7 leads to a fetch for 7 before and after. A null or 0 id that the lookup resolves to 7 also takes the same path as now. I also leave alone the case where a stored non-zero id leads to no model building. The fetch result is assigned as it is, and retrying by MasterId there would be a new policy, not a correction of this one. Negative ids are not treated as unset today, and I have no ground for changing that.

One point remains open: whether the lookup really reports a miss as 0 or always as null depends on the service implementation, which still has to be checked. The method should hold either way, since its own comment already defines 0 as unset. The descriptions need to follow as well, because the method summary says only that both members are set and the file header mentions only filling in the link.

Tests with a fake service should pin the lookup answering null and answering 0, each starting from a building that already has a BimBuilding, and assert that both members are null, that the same instance is returned and that no fetch was made. Two more should cover a resolved id and a preset non-zero id, the latter asserting that the lookup is never called.

@@ -2,7 +2,8 @@
  * Exposes facility management building selection over RPC by forwarding each call to the injected
  * building selection service. Initialize lists the buildings, while CanCommit and Commit take only
  * the Building from the commit data and pass it on. GetBuildingInBim fills in a building's model
- * link, resolving its base id from the master id first when needed.
+ * link, resolving its base id from the master id first when needed, and clears the link when no
+ * usable base id is found.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using System.Collections.Generic;
@@ -48,21 +49,26 @@
 
         /// <summary>
         /// Mutates the passed building and returns the same object, so callers see
-        /// BimBuildingBaseId and BimBuilding set on their own instance.
+        /// BimBuildingBaseId and BimBuilding set on their own instance. When neither the building
+        /// nor the lookup by MasterId gives a usable base id, both come back as null and no model
+        /// building is fetched.
         /// </summary>
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
             // A null id or an id of 0 counts as unset, so either case triggers a lookup by
             // MasterId.
-            if (fmBuilding.BimBuildingBaseId is null || (long)fmBuilding.BimBuildingBaseId.Value == 0)
+            if (IsUnset(fmBuilding.BimBuildingBaseId))
             {
                 fmBuilding.BimBuildingBaseId = (EntityId?)_instance.GetBaseIdForMasterId(fmBuilding.MasterId);
             }
 
-            // If the lookup also gave null, the building comes back with BimBuilding left as it
-            // was.
-            if (fmBuilding.BimBuildingBaseId is null)
+            // The lookup result is held to the same rule. Without a usable id there is no link, so
+            // an id of 0 is turned into null and a model building from an earlier call is dropped
+            // instead of being returned as if it were still valid.
+            if (IsUnset(fmBuilding.BimBuildingBaseId))
             {
+                fmBuilding.BimBuildingBaseId = null;
+                fmBuilding.BimBuilding = null;
                 return fmBuilding;
             }
 
@@ -71,5 +77,12 @@
             fmBuilding.BimBuilding = buildingInBim;
             return fmBuilding;
         }
+
+        /// <summary>
+        /// Tells whether a base id refers to no model building. Both null and 0 mean unset,
+        /// whether the id came with the building or from the lookup by MasterId.
+        /// </summary>
+        private static bool IsUnset(EntityId? baseId)
+            => baseId is null || (long)baseId.Value == 0;
     }
 }
